The hand-written part of the Find dialog says many simple things the long way. Checkbox and text-length results are turned into true or false through if/else pairs, both constructors repeat the same setup, and there is cleanup code for a components container that is never filled. Type names are spelled out in full, and the handler summaries are vague restatements of the code. Please simplify this so the few decisions the dialog makes are easy to see. Behaviour must stay exactly as it is for callers and users, and the designer-generated section should be left alone.

The dialog has very little logic of its own: it passes two checkbox states to a review sheet, enables one button depending on a textbox, and forwards a reset and a close. Yet the hand-written code around those actions is several times longer than the actions. I want each one to read as a single statement, without altering what any of them does.

The clearest case is lbtnFind_Click. It tests lcheckCase.Checked and assigns the literal true or false to lobjRS.lbolMatchCase, then does the same with lcheckWord.Checked and lobjRS.lbolMatchWord. Each if/else turns a bool into the same bool. The cost is not speed but the chance of a slip: four assignments have to agree with two conditions, and a reader has to check all of them to learn that nothing is inverted.

Assigning Checked straight to each field states the relation directly. With Match Case ticked and Match Whole Word clear, the present code takes the first branch for case and stores true, then the else branch for word and stores false. The direct form reads true and false from the same two properties and stores them in the same order. The other three combinations work out the same way, because each field depends only on its own checkbox.

I keep both assignments inside the click handler. Moving them into CheckedChanged handlers would look tidy, but it would change when the sheet sees a new value, and the comment above them says explicitly that the flags are copied on each click, not when the boxes change. That comment stays true with the shorter form, so it stays in place.

ltxtFindText_TextChanged has the same shape: it compares Text.Length with zero and sets lbtnFind.Enabled in two branches. The comparison already is the value wanted. For an empty box the length is 0, the comparison is false and the button is disabled; for a single space the length is 1, the comparison is true and the button is enabled. Both results are the same under the old branches and the single assignment.

It would be tempting to trim the text here, since searching for a lone space looks odd. The comment beside the check records that a space enables Find Next, and the one following the flag copying says the text goes as typed, so this is deliberate. Trimming would be a change of behaviour, not a simplification, and I leave the test on raw length.

The two-argument constructor calls InitializeComponent itself, repeating what the default constructor is there to do. Chaining with this() leaves that setup in one place. This relies on the default constructor being nothing more than that call, which I confirm before relying on it. TcReviewSheet opens the dialog with itself and its selected text, so that signature has to stay as it is, and it does.

Order matters in that constructor. The text must be assigned after the TextChanged handler is wired, otherwise a dialog opened with a selection would start with Find Next disabled. A constructor initializer runs before the body, so lobjRS and then the text are still set after the controls exist. Opened with "abc", the dialog raises TextChanged and enables the button; opened with an empty string, it leaves it disabled. I reword the comment so it names the path the setup now takes.

The components field is declared as null, and Dispose only does something with it when it is not null. As long as nothing assigns it, the override amounts to a call to base.Dispose with the same argument. Removing both the field and the override leaves the inherited method to do exactly that. Anyone calling Dispose on the dialog, or closing it, reaches the same base cleanup.

The assumption to verify is that InitializeComponent never creates a container. The compiler settles this: a leftover reference to components would no longer build. If someone later drops a timer or tooltip on the form, a container and its disposal will have to come back, but keeping an empty one for that day means every reader has to work out that it is empty.

The type names are the remaining repetition. The base class and seven control fields carry System.Windows.Forms in full, and the handlers spell out System.EventArgs. The short names mean the same types provided both namespaces are imported and the ALVAZA namespace has no type called, say, Label or Button that would take precedence. I expect both to hold, and a build confirms it, since a clash would most likely fail where the controls are created with their full names.

I do not carry that into the generated region, even though similar spelling is likely there. Its designer would probably rewrite such lines in its own style at the next layout change, so shortening them gains nothing lasting. The same goes for a shared helper for setting up the controls: the designer may not understand it, and a slightly shorter method is not worth losing visual editing.

The handler summaries go along with the bodies. "Event handeling for Find button" followed by a Desc line about arguments "set as per requirements" tells a reader less than two plain assignments do. One sentence per handler, saying what it achieves, is enough. For Cancel and Start Again the bodies stay untouched, this.Close() and lobjRS.tcInitFind(), since those are already as simple as they can be.

A test for this should pin behaviour rather than shape. It should open the dialog with a non-empty and an empty string and check the enabled state of Find Next, type a space and then clear the box, and click Find Next with each of the four checkbox combinations while inspecting the two fields on the sheet. Toggling a box between two clicks is worth including, because it shows the copy still happens at click time. All of these should give the same answers before and after.

@@ -12,25 +12,20 @@
 	/// <summary>
 	/// Summary description for TcFindTextDlg.
 	/// </summary>
-	public class TcFindTextDlg : System.Windows.Forms.Form
+	public class TcFindTextDlg : Form
 	{
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.TextBox ltxtFindText;
-        private System.Windows.Forms.Button lbtnFind;
-        private System.Windows.Forms.Button lbtnCancel;
-        private System.Windows.Forms.CheckBox lcheckCase;
-        private System.Windows.Forms.Button lbtnStartAgain;
-        private System.Windows.Forms.CheckBox lcheckWord;
+        private Label label1;
+        private TextBox ltxtFindText;
+        private Button lbtnFind;
+        private Button lbtnCancel;
+        private CheckBox lcheckCase;
+        private Button lbtnStartAgain;
+        private CheckBox lcheckWord;
         /// <summary>
         /// Review sheet that runs every search; only the two-argument constructor sets it, so Find
         /// Next and Start Again rely on that constructor.
         /// </summary>
         private TcReviewSheet lobjRS;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
 
         /// <summary>
         /// Default Constructor for Find Text Dialog
@@ -43,28 +38,12 @@
         /// <summary>
         /// Overloaded Constructor for Find Text Dialog
         /// </summary>
-        public TcFindTextDlg(TcReviewSheet tobjRS, string tstrText)
+        public TcFindTextDlg(TcReviewSheet tobjRS, string tstrText) : this()
         {
-            InitializeComponent();
             lobjRS = tobjRS;
-            // Set after InitializeComponent has wired TextChanged, so a non-empty tstrText raises
-            // that event and enables Find Next at once; an empty one leaves it disabled.
+            // Set after the default constructor has wired TextChanged, so a non-empty tstrText
+            // raises that event and enables Find Next at once; an empty one leaves it disabled.
             ltxtFindText.Text = tstrText;
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
         }
 
 		#region Windows Form Designer generated code
@@ -170,31 +149,22 @@
 
         #region Event handling methods
         /// <summary>
-        /// Event handeling for Cancel button
-        /// Desc:   close Find text dialog when cancel event occures
+        /// Closes the dialog when Cancel is clicked.
         /// </summary>
-        private void lbtnCancel_Click(object sender, System.EventArgs e)
+        private void lbtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Event handeling for Find button
-        /// Desc:   calls Find method of Review Sheet class with the arguments which are set as per requirements
+        /// Hands both match choices to the review sheet, then has it search for the typed text.
         /// </summary>
-        private void lbtnFind_Click(object sender, System.EventArgs e)
+        private void lbtnFind_Click(object sender, EventArgs e)
         {
             // The flags are copied on each click, not when the boxes change, so a box toggled
             // between clicks takes effect on the next Find Next.
-            if (lcheckCase.Checked)
-                lobjRS.lbolMatchCase = true;
-            else
-                lobjRS.lbolMatchCase = false;
-
-            if(lcheckWord.Checked)
-                lobjRS.lbolMatchWord = true;
-            else
-                lobjRS.lbolMatchWord = false;
+            lobjRS.lbolMatchCase = lcheckCase.Checked;
+            lobjRS.lbolMatchWord = lcheckWord.Checked;
 
             // The text goes as typed, untrimmed, so leading or trailing spaces are part of the
             // search.
@@ -202,23 +172,18 @@
         }
 
         /// <summary>
-        /// Event handeling for FIND TEXT textbox
-        /// Desc:   This event enables Find button if text contained in textbox is other then blank
+        /// Enables Find Next only while the textbox holds some text.
         /// </summary>
-        private void ltxtFindText_TextChanged(object sender, System.EventArgs e)
+        private void ltxtFindText_TextChanged(object sender, EventArgs e)
         {
             // Only length is checked, so a single space, for example, still enables Find Next.
-            if (ltxtFindText.Text.Length > 0)
-                lbtnFind.Enabled = true;
-            else
-                lbtnFind.Enabled = false;
+            lbtnFind.Enabled = ltxtFindText.Text.Length > 0;
         }
 
         /// <summary>
-        /// Event handeling for Start Again Button
-        /// Desc:   calls method which initializes variables needed for find counting and sets it to default
+        /// Asks the review sheet to reset its find state to the defaults.
         /// </summary>
-        private void lbtnStartAgain_Click(object sender, System.EventArgs e)
+        private void lbtnStartAgain_Click(object sender, EventArgs e)
         {
             lobjRS.tcInitFind();
         }
